On the result screen, pressing OK while the reveal is still playing opens the reward popups straight away. The coin and exp counters keep running, and reward items, stars and sounds keep arriving behind the popup. Players in a hurry never see their final result.

Outside the tutorial, one press of OK during the reveal should bring counters, level, rewards and mission stars to their final state, hold for about half a second, then continue as today. Rank-up and mission clear sounds not yet played stay silent. Character exp items may finish their own animation. OK after the reveal, and the tutorial, stay unchanged.

OnOk disables the button, returns early in the tutorial, and otherwise goes directly to the check on is_first_clear. Nothing in it asks whether the reveal has finished. The reveal is a set of coroutines, and none of them looks at anything that OnOk changes. So a press in the middle leaves two sequences running at once: the popups in front, the count-ups and star effects behind.

The tail of OpEffect shows how long that overlap can last. It waits for the player exp, then for each character coroutine, then adds rewards 0.25 s apart, pauses a full second, and steps through the missions at 0.25 s each. With five rewards and three missions, the part after the exp takes about 1.25 + 1.0 + 0.75 = 3 seconds. A player who has seen many results will probably press well before that.

Take a coin gain of 500 counted over one second, with OK pressed at t = 0.4. Under the present lines the label reads 200 at that moment and keeps climbing behind whatever opens. If there is nothing to show in a popup, the screen probably starts leaving with 200 on it and no rewards at all. Under the new lines the loop sets t to time before interpolating, so the next value written is 500, and the label stands at 500 during the hold.

The exp counter has the same shape but carries more with it. Say before_exp is 90, after_exp is 190 and a level begins at 100. At t = 0.05 the gain is 5 and the old level is still shown. After a press, the next pass uses the whole gain of 100, looks up the level for 190, and draws the level, gauge and remaining exp from that one value. I therefore need no second routine that writes final numbers; the ordinary drawing code does it with the last input.

The obvious alternative is to stop the coroutines from OnOk and write the end state there. I decide against it. It would duplicate the level and gauge arithmetic, and it would need to know how many rewards and stars are already out. Worse, any exception from a master data lookup would then be thrown inside OnOk, after the button is disabled, and the player would be stuck. With a flag, each coroutine finishes its own work and a failure stays inside that coroutine.

So the centre of the change is _isSkipEffect, which OnOk sets and the reveal reads. The two counters test it at the top of their loops, before the value is computed. That position matters: testing it beside the time increment would cost another frame, and the label would first repeat a stale number. The exit test on t against time stays as it is, and passes on that same round.

The waits in OpEffect need more care, because WaitForSeconds cannot be cut short. I replace them with WaitOrSkip, which returns a WaitWhile that ends at the deadline or as soon as the flag is set. Each call is also guarded by the flag, so once the reveal is skipped the remaining rewards and stars are handled in a single step instead of giving up a frame for each one.

Waiting for the exp coroutines is the awkward part. OpEffect yields on each handle in turn, and a Coroutine handle cannot be asked whether it is finished. The character ones come from prefab.Setup, so their animation belongs to the item and I have no call here that ends it. I move those yields into OpWatchExp, which sets _isExpDone when all of them are through, and OpEffect polls that together with the skip flag.

This means a character item may still be filling its bar during the hold. I accept that, because ending it early would need something new from the item class, and this change should stay within the result screen. An unfilled slot in the array is still harmless: yielding null simply costs a frame in the watcher, as it does now in OpEffect.

Sound needs a decision too. If every step ran at once with its effects, the rank-up sound and the mission clear sound could land together, close to the popup sound that OnOk's flow plays for a first clear. I keep what the player sees, meaning the rank-up sign and the star animations, and leave out those two sounds once the reveal is skipped. A sound that has already started is left to play out.

Finishing the reveal is of little use if the screen leaves in the same instant, particularly when no popup follows. OnOk therefore holds for 0.5 s before going on, the same length already used between the first clear popup and the mission popup. The rest of the old method becomes PopupOpenFirstClear so that Invoke can reach it by name, which is how PopupOpenMissionComplete is already called. The button is disabled on the first line of OnOk, so the hold does not invite a second press.

When the reveal is already over, _isEffectDone is true and OnOk calls PopupOpenFirstClear directly, so that path keeps its timing. The flag is set after the last mission's wait, so a press in that final quarter second still takes the hold, which does no harm. If OpEffect ever dies partway, the flag stays false and OK merely costs half a second. It never waits on the reveal itself, so it cannot hang.

The tutorial stays out of all this. OnOk returns before the skip flag is touched, so the reveal runs at its normal pace there and OpTutorial still starts only at its end. OnOk also keeps its name and signature. A game test finds the ResultHandler and clicks ResultHandler.OnOk a single time, so I want one press to be enough to move on; a design where the first press only skips and a second one confirms would break that expectation.

A test should press OK early in the reveal and check, before the hold ends, that the coin label equals the full gain, that every reward has an item, and that the level matches after_exp. It should then check that the flow moves on without another press. A second case should press after the reveal and see the next step start with no hold, and a third should confirm that a press in the tutorial neither skips nor advances anything.

@@ -4,7 +4,8 @@
  * fills the labels, builds the mission rows and sets the scene to READY. OpEffect plays the reveal
  * in sequence: coin and player exp count-ups, per-character exp items, reward items and mission
  * stars. Every step reads the same PuzzleFinish result from the user data proxy. Outside the
- * tutorial, the OK button chains optional reward popups before returning to the quest list.
+ * tutorial, the OK button first completes a reveal that is still playing, then chains optional
+ * reward popups before returning to the quest list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	[SerializeField, Header("ミッション")]	RectTransform		_transMissions		= null;
 	[SerializeField]	ItemMission	_itemMissionPrefab	= null;
 	
+	/// <summary>How long the completed result stays on screen after a skip, in seconds.</summary>
+	const float	SKIP_HOLD_TIME	= 0.5f;
+
+	// Set by OnOk during the reveal; every reveal coroutine then jumps to its final state.
+	bool	_isSkipEffect	= false;
+	// Set once the player exp and all character exp coroutines have ended.
+	bool	_isExpDone		= false;
+	// Set once OpEffect has shown everything.
+	bool	_isEffectDone	= false;
+
 	TutorialSequence	_tutorial	= null;
 
 	MstQuestStage	_mstQuestStage	= null;
@@ -197,39 +208,39 @@
 			opExpCharacters[index++] = prefab.Setup(item.Value);
 		}
 
-		// All exp coroutines started together, so waiting on each in turn lasts about as long as
-		// the slowest one.
-		yield return opExpPlayer;
-		for ( int i = 0; i < opExpCharacters.Length; i++ ) {
-			yield return opExpCharacters[i];
-		}
-
-		// Rewards appear one at a time, 0.25 s apart.
+		// The character items run their own coroutines, which cannot be cut short from here. A
+		// separate coroutine watches them, so that a skip does not have to wait for them.
+		StartCoroutine(OpWatchExp(opExpPlayer, opExpCharacters));
+		yield return new WaitWhile(() => _isExpDone == false && _isSkipEffect == false);
+
+		// Rewards appear one at a time, 0.25 s apart. Once skipped, the rest appear together.
 		for ( int i = 0; i < puzzleFinish.reward.Count; i++ ) {
 			var		prefab	= Instantiate(_itemRewardPrefab, _transRewords);
 			prefab.gameObject.SetActive(true);
 			prefab.Setup(puzzleFinish.reward[i]);
 
-			yield return new WaitForSeconds(0.25f);
-		}
-
-		yield return new WaitForSeconds(1.0f);
+			if ( _isSkipEffect == false ) yield return WaitOrSkip(0.25f);
+		}
+
+		if ( _isSkipEffect == false ) yield return WaitOrSkip(1.0f);
 
 		bool	playedSE	= false;
-		// Stars play for cleared missions only, 0.25 s apart. The clear sound plays once, at the
-		// first cleared mission.
+		// Stars play for cleared missions only, 0.25 s apart or together once skipped. The clear
+		// sound plays once, at the first cleared mission, and not at all after a skip.
 		for ( int i = 0; i < missionIds.Count; i++ ) {
 			var		item	= _transMissions.GetChild(i).GetComponent<ItemMission>();
 			if ( item.isClear ) {
 				item.PlayAnimationStar();
 
-				if ( playedSE == false ) {
+				if ( playedSE == false && _isSkipEffect == false ) {
 					AudioManager.PlayEffect(AudioConstants.SE(SE.SE38_MISSION_NORMAL_CLEAR), 1.0f, 128);
 					playedSE	= true;
 				}
 			}
-			yield return new WaitForSeconds(0.25f);
-		}
+			if ( _isSkipEffect == false ) yield return WaitOrSkip(0.25f);
+		}
+
+		_isEffectDone	= true;
 
 		// The tutorial starts only after every effect has finished.
 		if ( isTutorial ) {
@@ -238,6 +249,28 @@
 	}
 
 	/// <summary>
+	/// Sets _isExpDone when every exp coroutine has ended. They all started together, so waiting
+	/// on each in turn lasts about as long as the slowest one.
+	/// </summary>
+	IEnumerator OpWatchExp(Coroutine opExpPlayer, Coroutine[] opExpCharacters)
+	{
+		yield return opExpPlayer;
+		for ( int i = 0; i < opExpCharacters.Length; i++ ) {
+			yield return opExpCharacters[i];
+		}
+		_isExpDone	= true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, but ends early as soon as the reveal is skipped.
+	/// </summary>
+	WaitWhile WaitOrSkip(float time)
+	{
+		float	end	= Time.time + time;
+		return new WaitWhile(() => _isSkipEffect == false && Time.time < end);
+	}
+
+	/// <summary>
 	/// Writes the value before the end check, so the last frame shows exactly v1; Clamp01 holds it
 	/// there if t overshoots. Example: v0 0, v1 500, time 1 gives 250 at t = 0.5. Time does not
 	/// advance while a UI transition runs.
@@ -246,6 +279,9 @@
 	{
 		float	t	= 0.0f;
 		while ( true ) {
+			// Once skipped, the value written next is already v1.
+			if ( _isSkipEffect ) t = time;
+
 			var		v	= (int)Mathf.Lerp(v0, v1, Mathf.Clamp01(t / time));
 			text.text	= v.ToString();
 
@@ -278,6 +314,9 @@
 		int			exp				= user.before_exp;
 		bool		isSe			= false;
 		while ( true ) {
+			// Once skipped, this pass draws the level, gauge and texts for the whole gain.
+			if ( _isSkipEffect ) t = time;
+
             var     v               = Mathf.Lerp(0, expLength, Mathf.Clamp01(t / time));
 			text.text	= ((int)v).ToString();
 
@@ -287,12 +326,14 @@
 			int			newLevel		= newExpUser.lv;
 
 			// Fires on every level change across frames, so several level-ups replay the rank-up
-			// sound each time.
+			// sound each time. After a skip only the sign is shown, without the sound.
 			bool		isRankup		= level != newLevel;
 			if ( isRankup ) {
 				level	= newLevel;
 				_animRankup.gameObject.SetActive(true);
-				AudioManager.PlayEffect(AudioConstants.SE(SE.SE46_RANK_UP), 1.0f, 128);
+				if ( _isSkipEffect == false ) {
+					AudioManager.PlayEffect(AudioConstants.SE(SE.SE46_RANK_UP), 1.0f, 128);
+				}
 			}
 
 			// The next level's exp threshold; newExpUser.exp below is the current level's
@@ -322,8 +363,8 @@
 	}
 
 	/// <summary>
-	/// Confirms the result. A first clear shows its reward popup and, 0.5 s after it closes, the
-	/// mission popup. Otherwise the mission popup opens at once.
+	/// Confirms the result. If the reveal is still playing, it jumps to its final state and stays
+	/// on screen for SKIP_HOLD_TIME before the popups; otherwise the popups follow at once.
 	/// </summary>
 	public void OnOk()
 	{
@@ -332,6 +373,22 @@
 		var				isTutorial		= StaticMonoBehaviour<UserDataManager>.instance.TutorialSystem.IsTutorialDone == false;
 		if ( isTutorial ) return;
 
+		if ( _isEffectDone ) {
+			PopupOpenFirstClear();
+		} else {
+			// The hold is a fixed time rather than a wait for the reveal, so OK always moves on.
+			// Invoke looks the method up by its name string here as well.
+			_isSkipEffect	= true;
+			Invoke("PopupOpenFirstClear", SKIP_HOLD_TIME);
+		}
+	}
+
+	/// <summary>
+	/// A first clear shows its reward popup and, 0.5 s after it closes, the mission popup.
+	/// Otherwise the mission popup opens at once.
+	/// </summary>
+	void PopupOpenFirstClear()
+	{
 		var				puzzleFinish	= StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleFinish;
 		if ( puzzleFinish.is_first_clear) {
 			AudioManager.PlayEffect(AudioConstants.SE(SE.SE39_MISSION_QUEST_COMPLETE), 1.0f, 128);
